A side quest can currently be built on tiles that connect only to another side quest, or partly on such tiles, because touching any already claimed tile counts as being attached to the level. Side quests are meant to hang on the main path, the end area or a room. If a door locks the first quest, whatever hangs on it alone is locked too. Every tile of a side quest should connect, through that quest's own tiles, to something other than a side quest. Seeds with misattached quests may give a different layout; well-attached quests should be accepted as before.

AddSideQuests draws a path, asks Unclaimed for the cells nobody owns yet, and accepts the try if there are enough of them and touches is true. Unclaimed sets touches as soon as any one free cell has a neighbour whose owner is zero or higher. That test is too weak in two ways. It does not ask who the owner is, so an earlier side quest counts as much as the main path. It also answers for the whole list at once, so one well-placed cell vouches for every other cell, including those in a separate piece.

Both cases come from how paths are drawn. A quest starts on the anchor's row but at a shifted column, so two quests with nearby anchors can easily share their first stretch. Those shared cells already belong to the first quest, and what remains for the second is the part where it veers off. Likewise, a quest that crosses an earlier one is cut in two, and the far piece borders only the quest it crossed.

Suppose the main path runs along row 5 and an earlier quest fills column 10 from row 6 up to the border. A new draw follows column 10 to row 10, then column 11 from row 10 to row 19. Its free cells are the ten in column 11, none of them next to row 5. Today touches is true because of column 10, ten is not under 8, and the quest is claimed. With the new rule none of the ten reaches anything but a side quest, so Unclaimed returns an empty list, zero is under 8, and the try is drawn again.

For the split case, take nine free cells attached to the main path and four beyond an earlier quest. Today all thirteen are claimed as one quest. With the new rule the nine are kept and the four stay empty. If the attached part were only five cells, the present code would accept nine in total, while the new code sees five. It draws again while attempt is below 15 * count and accepts the five only in the last tries, where the threshold is 1.

I put the rule into Unclaimed. It collects the free cells that border a plan whose type is not SideQuest, spreads from them through the other free cells, and returns only what was reached. Merely making touches ignore side quests would fix the first example but still let the far piece through in the second. Rejecting any draw with a loose piece would also work, but it throws away good quests and uses up a limited number of attempts. The cost is that a quest cut by an earlier one may stop short of the border, so the comment above AddSideQuests has to say so.

An empty result now covers both no free cells and no attachment, so the out parameter has no purpose and both callers get simpler. Rooms should come out as they do now. They are claimed before side quests, and a piece cut off inside a connected shape borders the cells that cut it, so it is reached. For rectangles that is certain, and for ellipses it probably holds as well.

Order matters because the generator must stay repeatable. The result is filtered from free, not returned in the order the spread finds cells, so a fully attached quest hands over the same list as today and takes no additional draws. Seeds where a quest was misattached can change from that point on. Callers rebuild levels from a stored seed, so those levels may look different, and I see no way to fix the layout without that.

A test should generate levels over a range of seeds and, for each side quest, spread from its cells bordering a chunk of another kind through its own cells, checking that every cell is reached. It should also build one seed twice and compare. This guarantees adjacency of tiles only; which border gets a ladder is decided elsewhere and still has to be checked separately.

@@ -7,8 +7,9 @@
 /// seeded first, so the same inputs give the same level.
 /// Layout: start on column 0 and end on the last column (on the last theme of a collection the end
 /// sits inside an EndLevelArea, three cells or more from every border); a widened main path joins
-/// them, rooms hang on it, and side quests run from it to the north or south border. Cells are
-/// claimed once, in that order. Each chunk is flat, on the elevation of its main path column band;
+/// them, rooms hang on it, and side quests run from these to the north or south border, never
+/// from another side quest alone. Cells are claimed once, in that order. Each chunk is flat, on the
+/// elevation of its main path column band;
 /// hills raise paths by one. Equal-elevation regions are joined by ladders on the lower tile; some
 /// small dead-end regions are left unjoined as islands for the studs. Then plateaus and their
 /// rects, the flags, the Level, and the GameplayEngine with the chunks' gameplay and AI.
@@ -204,20 +205,30 @@
 		plan.cells.Add(node);
 	}
 
-	// Cells no chunk has claimed yet, and whether one of them touches a claimed cell.
-	List<LevelNode> Unclaimed(IEnumerable<LevelNode> cells, out bool touches)
+	// Cells no chunk has claimed yet, in the given order, as far as they hang on the main path, the
+	// end area or a room, directly or through each other. Cells that only reach a side quest are
+	// left out: a door locking that one would lock them too.
+	List<LevelNode> Unclaimed(IEnumerable<LevelNode> cells)
 	{
 		var free = new List<LevelNode>();
-		touches = false;
+		var hanging = new List<LevelNode>();
 		foreach (LevelNode node in cells)
 		{
 			if (owner[node.Row, node.Col] >= 0 || free.Contains(node))
 				continue;
 			free.Add(node);
+			bool touches = false;
 			foreach (LevelNode n in LevelHelper.GetNeighbours(node.Location, nodes))
-				touches |= owner[n.Row, n.Col] >= 0;
-		}
-		return free;
+				touches |= owner[n.Row, n.Col] >= 0 && plans[owner[n.Row, n.Col]].type != LevelChunkType.SideQuest;
+			if (touches)
+				hanging.Add(node);
+		}
+		// Spread from the touching cells through the other free ones.
+		for (int i = 0; i < hanging.Count; i++)
+			foreach (LevelNode n in LevelHelper.GetNeighbours(hanging[i].Location, nodes))
+				if (free.Contains(n) && !hanging.Contains(n))
+					hanging.Add(n);
+		return free.FindAll(hanging.Contains);
 	}
 
 	void AddRooms(LevelTheme theme, LevelStyle style, Plan main, int[] bandElevation)
@@ -248,9 +259,8 @@
 				for (int c = center.col - extent.col / 2; c < center.col - extent.col / 2 + extent.col; c++)
 					if (LevelHelper.PointInsideBounds(r, c, nodes) && (!ellipse || LevelHelper.PointInsideEllipse(center, extent.row, extent.col, new LevelPoint(r, c))))
 						cells.Add(nodes[r, c]);
-			bool touches;
-			List<LevelNode> free = Unclaimed(cells, out touches);
-			if (free.Count == 0 || !touches)
+			List<LevelNode> free = Unclaimed(cells);
+			if (free.Count == 0)
 				continue;
 			int variance = ellipse ? theme.ellipseRoomElevationVariance : theme.rectRoomElevationVariance;
 			Plan room = NewPlan(ellipse ? LevelChunkType.EllipseRoom : LevelChunkType.RectangleRoom,
@@ -262,9 +272,9 @@
 		}
 	}
 
-	// Each side quest runs from beside a main path cell to the north or south border; a try that
-	// claims under 8 new cells (in the last tries: none) or does not touch the level is drawn
-	// again.
+	// Each side quest runs from beside a main path cell to the north or south border, or ends where
+	// an earlier side quest cuts it off; a try that claims under 8 new cells (in the last tries:
+	// none) hanging on the main path, the end area or a room is drawn again.
 	void AddSideQuests(LevelTheme theme, LevelStyle style, Plan main, int[] bandElevation)
 	{
 		int rows = nodes.GetLength(0), cols = nodes.GetLength(1);
@@ -281,9 +291,8 @@
 			List<LevelNode> cells = path.Generate(nodes, new Vector2(fromCol, anchor.Row), new Vector2(toCol, toRow),
 				Random.Range(theme.sideQuestMinSegmentLength, theme.sideQuestMaxSegmentLength), Random.Range(theme.sideQuestMinVarianceFactor, theme.sideQuestMaxVarianceFactor),
 				theme.sideQuestMinWidth, theme.sideQuestMaxWidth);
-			bool touches;
-			List<LevelNode> free = Unclaimed(cells, out touches);
-			if (free.Count < (attempt < 15 * count ? 8 : 1) || !touches)
+			List<LevelNode> free = Unclaimed(cells);
+			if (free.Count < (attempt < 15 * count ? 8 : 1))
 				continue;
 			Plan sideQuest = NewPlan(LevelChunkType.SideQuest,
 				Mathf.Clamp(bandElevation[fromCol] + Random.Range(-1, 2), style.minElevation, style.maxElevation));
